When the server announces a reply or a tag change for a module whose page is behind another one, the main window gives no sign of it, so the user has to click through the pages to find out. Each page's tab title should show in parentheses how many such notices arrived while the page was not in front, and return to the plain name once it is shown.

The server's notices are queued per module name, and runCachedCommands hands each queued CacheCommand to the ExecuteCommand of the page's form. It never looks at which page is selected and leaves nothing behind in the window. Whatever a module does with such a command happens inside its own page, so a user working on another page probably misses it. The tab title is the one part of a background page that is always in view, and today it stays at the module's ModuleDisplayName.

I want to keep a count per TabPage in CreateMainWindow, because both facts it needs meet there: runCachedCommands knows that a notice arrived, and showPage knows that a page came to the front. Asking each module to report its own unread state would mean a new contract for every DockerForm. The plain titles are taken from the pages once they all exist, and each new title is built from that saved text. Appending to the current Text and cutting the suffix off later would go wrong for a display name that itself ends in a number in parentheses.

Take a module titled "A" with two commands queued while another page is selected. At present both commands run and the tab still reads "A". With the count, the tab reads "A (1)" after the first and "A (2)" after the second, and selecting the page brings back "A". If "A" is already the selected page, the same two commands run and the title stays "A", because the user is looking at the result.

The order inside the loop matters. A command could lead its module to bring its own page to the front, and then showPage clears the count. If I counted after ExecuteCommand using a selection read beforehand, a page that is now visible would keep a stale number. Counting first avoids that, and it also means that a command whose handler throws has still been counted. showPage touches the title only when the count is above zero, so ordinary page changes do not rewrite it, and it must still tolerate SelectedTab being null. CurrentView keeps the same value as before. No locking is needed, since the pages take their queued commands on the UI thread, where the selection changes as well.

Commands that one module sends another through ModuleManager stay uncounted: they probably follow from something the user just did, and they are not server notices. The summary of CreateMainWindow says that a page is titled with its ModuleDisplayName, so it has to mention the count. A test should queue two commands for a background page and one for the selected page, then check that only the first title gains " (2)", that selecting that page restores the plain title, and that a later notice for it, once it is behind again, starts from " (1)".

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The main window: one page per permitted module in ModuleIndex order, titled with its
-        /// ModuleDisplayName, the CommunicationForm's page in front; a menu opens the settings of
+        /// ModuleDisplayName, the CommunicationForm's page in front; a page behind another adds to
+        /// its title the number of server's notices it has taken since; a menu opens the settings of
         /// each module that names a setting class. It stays subscribed to
         /// ModuleManager.CommandPending and ShellBllGlobal.GotCommand until it is disposed.
         /// </summary>
@@ -114,8 +115,25 @@
                 }
             }
 
+            // the server's notices that each page has taken while another was in front, shown in its title until it is selected
+            Dictionary<TabPage, string> titles = tabs.TabPages.Cast<TabPage>().ToDictionary(n => n, n => n.Text);
+            Dictionary<TabPage, int> unseen = tabs.TabPages.Cast<TabPage>().ToDictionary(n => n, n => 0);
+            Action<TabPage, int> setUnseen = (target, count) =>
+            {
+                unseen[target] = count;
+                target.Text = count == 0 ? titles[target] : titles[target] + " (" + count + ")";
+            };
+
             // the shown page's form, by its full type name, is the view that a module's timed redraw asks for
-            EventHandler showPage = (s, e) => ShellBllGlobal.CurrentView = tabs.SelectedTab == null ? null : tabs.SelectedTab.Tag.GetType().FullName;
+            EventHandler showPage = (s, e) =>
+            {
+                TabPage shown = tabs.SelectedTab;
+                ShellBllGlobal.CurrentView = shown == null ? null : shown.Tag.GetType().FullName;
+                if (shown != null && unseen[shown] > 0)
+                {
+                    setUnseen(shown, 0);
+                }
+            };
             tabs.SelectedIndexChanged += showPage;
             showPage(tabs, EventArgs.Empty);
 
@@ -144,6 +162,11 @@
                 {
                     foreach (CacheCommand command in ShellBllGlobal.GetCacheCommand(page.Key))
                     {
+                        // counted before it runs: a command that brings its page to the front clears the count
+                        if (page.Value != tabs.SelectedTab)
+                        {
+                            setUnseen(page.Value, unseen[page.Value] + 1);
+                        }
                         ((DockerForm)page.Value.Tag).ExecuteCommand(command.Command, command.Parameter);
                     }
                 }
